Once the user drags the heads-up panel, or merely presses on it, later canvas resizes ignore it. If the canvas then gets narrower or shorter, the panel can end up partly or wholly outside the visible area, with nothing left to grab.

A panel that has been dropped should stay within reach. When the canvas shrinks, the panel should be pulled back by the same edge rules that apply during a drag, and when the room returns it should go back to where the user left it. Drag behaviour, and panels still placed automatically, must stay as they are.

The panel has two modes, told apart by bAutoPos. While it is true, a canvas resize keeps the panel's width and left inset in step with the canvas. A mouse-down sets it to false, and from then on OnParentSizeChanged returns at its first statement. The position is therefore frozen in canvas coordinates, whatever happens to the canvas around it.

That freeze is deliberate, since the comments say the dropped position should survive a resize. It is only half right, though. The position is a Left and a Bottom, and both are distances from canvas edges. When the canvas loses width, a panel near the right side goes past the right edge. When it loses height, a panel near the top goes above the top edge. Nothing corrects either case until another drag or a new InitPosition, and a drag needs some part of the panel to press on.

Take a canvas of 1000 by 600 and a panel 700 wide and 120 high, dropped at Left 280 and Bottom 460. It reaches 980 across and 580 up, so it fits. Now the canvas shrinks to 800 by 400. Under the present lines the handler returns at once, and the panel still sits at 280 and 460. Its right end is 180 past the edge, and its lower edge is already above the canvas top, so the panel lies completely outside.

MouseMoved already holds the rule I want. It raises a negative coordinate to 0, then, if the coordinate plus the panel size exceeds the parent size, sets it to parent size minus panel size. It does this separately for X and Y. Writing a second copy for resizes would invite the two to drift apart, and then a panel would jump the moment the user grabbed it after a resize. So I move the rule into one helper, KeepInside, and use it from both paths.

The drag code also needs to know whether a coordinate was clamped, because the anchor point only advances on an axis that was not. I let the helper take the coordinate by reference and return that answer. Comparing the values before and after would nearly do, but it gives a different answer for an unset coordinate, which is NaN and never equals itself. Returning the flag from the same two conditions keeps drag results exactly as they are.

Clamping the current position on each resize would be the smallest step, but it loses information. A user who briefly narrows the window and widens it again would find the panel shifted for good. I prefer to remember the place the user chose and compute every resize from that. In the example, the shrink gives 800 minus 700, so Left 100, and 400 minus 120, so Bottom 280. Going back to 1000 by 600 gives 280 and 460 again.

Computing from a remembered place also makes the handler safe to run more than once for one resize. InitPosition subscribes to SizeChanged each time it succeeds, so a second successful call on the same canvas adds the handler again. A repeated run starts from the same remembered point and writes the same Left and Bottom, so the repetition does no harm here. I leave the subscription alone, as it is a separate matter.

The remembered place has to be optional. bAutoPos can be false without any drop, because the comment on the field says a failed InitPosition clears it too. If I kept a plain Point that starts at zero, a resize after such a failure would throw the panel into the lower left corner. With a nullable Point, no value means the user has not placed the panel, and the resize leaves it alone just as it does today.

Staleness is the other side of that. A user may drop the panel, have it sent back to its default position, and later hit a failed InitPosition. An old drop must not come back to life then. So InitPosition forgets the remembered place at the point where it turns automatic positioning on. When it fails it does not reach that statement, which means a panel the user placed keeps its place and its protection.

I record the place in two spots. MouseDowned stores the current Left and Bottom, since that press is what ends automatic positioning, even when MoveToDefaultPosition keeps bDragging false and no movement follows. Without this, a pressed but unmoved panel would stay frozen as it is now. MouseMoved then stores each position after clamping, so the value is always current, and a resize in the middle of a drag has something sensible to work from.

One consequence is worth stating. If the panel has been pulled in from 280 to 100 and the user presses on it there, 100 becomes the remembered place, and widening the canvas no longer sends it back to 280. I think that is right: the user has taken hold of the panel where it now is. Guarding against it would need a threshold for what counts as a real drag, which the present code does not have.

A panel larger than the canvas cannot fit at all. With a width of 700 in a canvas of 600, the second condition wins and Left becomes minus 100, so the right ends line up and 100 is hidden on the left. A drag already behaves this way. I keep it for resizes instead of changing Width, because sizing belongs to automatic positioning, and part of the panel stays available to press on.

The outside surface does not change. Other code gets the panel through a read-only HeadsUp property and assigns its ParameterUI, and neither is involved. The one thing that could notice is code that sets Left or Bottom directly after a drop, since the next resize would write the remembered place over it. That is probably not done anywhere, but it should be checked.

A test should pin down the shrink and the return with the numbers above, plus a panel at Left 20 that stays at 20 when the canvas goes from 1000 to 800, since 720 still fits. It should also cover a panel pressed without moving, a resize after InitPosition has succeeded again following a drop, which must follow automatic placement, and a failed InitPosition with no drop, where Left and Bottom must not change. For the drag, pushing past the left edge and coming back should still hold the panel at 0 until the pointer passes its anchor. The comments that promise an unchanged position after a resize need rewording as well.

@@ -3,9 +3,9 @@
  * drag it around. InitPosition sets the panel 150 pixels in from each side and at the given bottom
  * offset, then subscribes to the canvas SizeChanged. OnParentSizeChanged keeps that width and left
  * inset while bAutoPos is true. A mouse-down attaches move and button-up handlers to the parent
- * and captures the mouse there. A drag clears bAutoPos, so later resizes leave the panel where it
- * was dropped. Setting MoveToDefaultPosition to true runs InitPosition again with a bottom offset
- * of 0.
+ * and captures the mouse there. A drag clears bAutoPos, so later resizes keep the panel where it
+ * was dropped, or as near to that place as the canvas has room for. Setting MoveToDefaultPosition
+ * to true runs InitPosition again with a bottom offset of 0.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -54,6 +54,12 @@
         bool bAutoPos = true;
 
         /// <summary>
+        /// Where the user left the panel: X is Canvas.Left and Y is Canvas.Bottom. Null while the
+        /// user has not placed it since the last successful InitPosition.
+        /// </summary>
+        Point? ptdropped = null;
+
+        /// <summary>
         /// Example: a canvas 1000 wide gives Width 700 and Left 150, leaving 150 free on the right.
         /// If the parent is not a Canvas or is narrower than 300, nothing moves and auto
         /// positioning is turned off.
@@ -78,6 +84,7 @@
             Canvas.SetBottom(this, ypos);
 
             this.bAutoPos = true;
+            this.ptdropped = null;
             canvas.SizeChanged += OnParentSizeChanged;
         }
 
@@ -91,13 +98,63 @@
         }
 
         /// <summary>
-        /// Repeats only the width and left steps of InitPosition, so the bottom offset stays as it
-        /// was.
+        /// Limits one coordinate so that the panel stays within the parent on that axis, and
+        /// returns whether it had to be changed. A panel larger than the parent gets a negative
+        /// coordinate, which lines up the far edges.
+        /// Example: parent 800 wide, panel 700 wide, pos 120 is clamped to 100.
+        /// </summary>
+        private static bool KeepInside(ref double pos, double size, double parentSize)
+        {
+            bool bMoveIn = false;
+
+            if (pos < 0)
+            {
+                pos = 0;
+                bMoveIn = true;
+            }
+
+            if (pos + size > parentSize)
+            {
+                pos = parentSize - size;
+                bMoveIn = true;
+            }
+
+            return bMoveIn;
+        }
+
+        /// <summary>
+        /// Puts the panel back where the user left it, pulled in as far as the canvas requires.
+        /// ptdropped itself is not changed, so the panel returns once the canvas grows again.
+        /// </summary>
+        private void RestoreDroppedPosition()
+        {
+            Canvas canvas = this.Parent as Canvas;
+            if (canvas == null || ptdropped == null)
+            {
+                return;
+            }
+
+            double newx = ptdropped.Value.X;
+            double newy = ptdropped.Value.Y;
+
+            KeepInside(ref newx, ActualWidth, canvas.ActualWidth);
+            KeepInside(ref newy, ActualHeight, canvas.ActualHeight);
+
+            Canvas.SetLeft(this, newx);
+            Canvas.SetBottom(this, newy);
+        }
+
+        /// <summary>
+        /// While auto positioning is on, repeats only the width and left steps of InitPosition, so
+        /// the bottom offset stays as it was. Otherwise keeps a dropped panel inside the canvas.
         /// </summary>
         private void OnParentSizeChanged(object sender, SizeChangedEventArgs e)
         {
             if (bAutoPos == false)
-                return;
+            {
+                RestoreDroppedPosition();
+                return;
+            }
 
             Canvas canvas = this.Parent as Canvas;
             if(canvas == null )
@@ -178,6 +235,9 @@
 
             this.ptdrag = e.GetPosition(parent);
 
+            // A press alone ends auto positioning, so the present place counts as the dropped one.
+            this.ptdropped = new Point(Canvas.GetLeft(this), Canvas.GetBottom(this));
+
             bDragging = !this.MoveToDefaultPosition;
             bAutoPos = false;
         }
@@ -199,36 +259,12 @@
                 // grows upward while mouse Y grows downward.
                 double newy = Canvas.GetBottom(this) - ( ptnew.Y - ptdrag.Y );
 
-                bool bMoveInX = false;
-                bool bMoveInY = false;
-
-                if( newx < 0 )
-                {
-                    newx = 0;
-                    bMoveInX = true;
-                }
-
-                // Example: parent 800 wide, panel 700 wide, newx 120 is clamped to 100.
-                if (newx + ActualWidth > parent.ActualWidth)
-                {
-                    newx = parent.ActualWidth - ActualWidth;
-                    bMoveInX = true;
-                }
-
-                if (newy < 0)
-                {
-                    newy = 0;
-                    bMoveInY = true;
-                }
-
-                if (newy + ActualHeight > parent.ActualHeight)
-                {
-                    newy = parent.ActualHeight - ActualHeight;
-                    bMoveInY = true;
-                }
+                bool bMoveInX = KeepInside(ref newx, ActualWidth, parent.ActualWidth);
+                bool bMoveInY = KeepInside(ref newy, ActualHeight, parent.ActualHeight);
 
                 Canvas.SetLeft( this, newx );
                 Canvas.SetBottom( this,newy );
+                ptdropped = new Point(newx, newy);
 
                 // The anchor moves only on axes that were not clamped. With the panel pinned at
                 // Left 0 and the anchor at X 50, a pointer at 30 still gives 0, so the panel stays
@@ -246,7 +282,8 @@
         }
 
         /// <summary>
-        /// bAutoPos stays false here, so the dropped position survives later parent resizes.
+        /// bAutoPos stays false here, so later parent resizes work from the dropped position
+        /// instead of stretching the panel.
         /// </summary>
         private void MouseUpped(object sender, MouseButtonEventArgs e)
         {
